The sideways drag logic in Control says the same thing more than once. The conversion from pointer pixels to world x is spelled out both at press time and on pointer update, UpdateGame carries two mirrored branches for moving right and left, and each symmetric position limit is written out by hand. A tweak to one copy can easily miss its twin, leaving drags that jump or behave differently by direction. Each rule should be stated once, with character and camera movement, move endings and existing members staying exactly as they are today.

The drag depends on two expressions agreeing. At press time position is set to the character's x minus the pointer's distance from half the width, divided by scale. On a pointer update current.x is position plus that same quantity. The subtraction and the addition cancel only because both places spell the conversion identically, and nothing but careful typing keeps it that way.

If someone changes the conversion in one place, say by measuring from a different centre, the character gets a target offset from where it stands as soon as the pointer moves. That is a nasty kind of mistake, because each line looks reasonable on its own. I want one method that answers how far the pointer is from centre in world units, with the press and the update both asking it.

UpdateGame has the same weakness in a larger form. When direction is true it adds step to destination and to x, and stops once destination is at or above zero. When direction is false it subtracts step from both and stops once destination is at or below zero. The bodies that end the move are identical: moving becomes false and start takes current. Only a sign and a comparison really differ.

The simplest honest expression of that is a local shift, equal to step when direction is true and to minus step otherwise. Destination and x both receive shift, and one condition picks the comparison by direction. Subtracting a float and adding its negation give the same result, so the merged form follows the same sequence of values as the two branches.

Take a drag to the right: character x 2, width 800, scale 100 and a press at pointer x 600. The pointer is 2 units right of centre, so position is 0. Moving the pointer to 700 gives current.x of 3, destination of -1 and direction true, and with factor 4 a step of 0.25. The present branch takes destination through -0.75, -0.5, -0.25 and 0 while x goes 2.25, 2.5, 2.75 and 3. With shift at 0.25 the new lines produce exactly those numbers and also end on the fourth call.

Now drag left from the same press, to pointer x 500. The offset is 1, current.x is 1, destination is 1 and direction is false, with step again 0.25. The present else branch takes destination down through 0.75, 0.5, 0.25 and 0, and x through 1.75, 1.5, 1.25 and 1. With shift at -0.25 the additions give the same values, and the at-or-below-zero test ends the move at the same point.

I considered making step itself signed, which would remove the need for the conditional shift. It is tempting, since destination already carries the sign, but step is an existing member and a subclass may probably read it as a size. Keeping Math.Abs where it is and applying the sign locally leaves that meaning alone. It does make the relation between step and direction worth stating where step is computed, so I extend that comment.

I also considered a single test on the size of destination instead of a comparison chosen by direction. That fails when rounding carries destination slightly past zero: it would be small but not zero, and on the far side. Each present comparison accepts landing on zero or crossing it from its own side, and that is what I keep. A move whose destination and step are both zero still ends on its next call in either direction, with x unshifted, because both comparisons include zero.

The placement lines repeat a smaller pattern. Math.Range is called three times with a range negated for the lower bound and plain for the upper, and the camera call nests two of them inside an already long argument list. A small method taking a value and a range removes the chance of mismatched bounds. Giving the camera's x its own local also makes the order readable: bound, multiply by cameraPositionFactor, bound again. That second bound has to stay. With cameraPositionRange 2, cameraPositionFactor 1.5 and x of 3, assuming Math.Range clamps as it probably does, the first bound gives 2, the product is 3 and the second brings it back to 2.

One repetition I leave deliberately. The y and z of the character are read for the character's own SetPosition and again for the camera parent's. Reading them once up front would be shorter, but the second reads happen after the character has been repositioned, and I would have to check how Node_Position reads and writes before claiming the result is identical. Keeping the calls in their present order costs little and avoids that question.

Nothing outside this class needs to follow. The scene attaches OnPointerDown, OnPointerMove and OnPointerUp as listeners, and Controller calls UpdateGame while it is in the GAME state; those signatures are untouched. The two new methods are protected and not virtual, because they exist to state a rule once and not to offer new points of variation. They sit in their own region so they are not mistaken for callbacks or per-state updates.

A test should pin the two drags above, checking x and destination after every call and that moving turns false on the fourth. It should also hold the pointer still after a press and confirm the target equals the character's x, since that is the agreement the shared conversion protects. A factor such as 3, where the step is not exact in binary, would exercise the end condition near zero in both directions. Finally, an x beyond elementPositionRange and a cameraPositionFactor above 1 would cover the character's limit and both camera bounds, on the negative side as well as the positive one.

@@ -101,8 +101,7 @@
                     // Stores the character's x minus the pointer's scaled offset from centre, so
                     // later pointer positions map relative to where the drag began. Example:
                     // character x 2, pointer x 600, width 800 and scale 100 give 2 - 200/100 = 0.
-                    position = controller.character.transform.position.x -
-                               ( controller.GetMousePosition().x - controller.GetWidth() / 2f ) / scale;
+                    position = controller.character.transform.position.x - GetPointerOffset();
                     break;
 		    }
 		}
@@ -130,7 +129,7 @@
 		                
                         // Continuing the example, pointer x 700 gives a target of 0 + 300/100 = 3,
                         // one unit right of the character at 2.
-                        current.x = position + ( controller.GetMousePosition().x - controller.GetWidth() / 2f ) / scale;
+                        current.x = position + GetPointerOffset();
 		                current.y = 0;
                         start = controller.character.transform.position;
 		                
@@ -138,7 +137,8 @@
 		                // x, which sets direction.
 		                destination = start.x - current.x;
 		                direction = destination < 0;
-                        // With factor 4, step is 0.25 and the move takes four UpdateGame calls.
+                        // With factor 4, step is 0.25 and the move takes four UpdateGame calls. step is
+                        // a size only, and UpdateGame takes its sign from direction.
                         // Every pointer update restarts this from the character's current x.
                         step = Math.Abs( destination ) / factor;
                         
@@ -204,6 +204,27 @@
 			
             destination = 0;
             step = 0;
+        }
+
+		#endregion
+
+		#region Helpers
+
+        /// <summary>
+        /// Returns the pointer's horizontal distance from screen centre in world x units, positive
+        /// to the right. Example: pointer x 600, width 800 and scale 100 give 200/100 = 2.
+        /// </summary>
+        protected float GetPointerOffset()
+        {
+            return ( controller.GetMousePosition().x - controller.GetWidth() / 2f ) / scale;
+        }
+
+        /// <summary>
+        /// Passes value through Math.Range with the bounds -range and range.
+        /// </summary>
+        protected float GetBounded( float value, float range )
+        {
+            return Math.Range( value, -range, range );
         }
 
 		#endregion
@@ -231,45 +252,31 @@
                 if ( moving )
                 {
                     
-                    if ( direction )
+                    var shift = direction ? step : -step;
+                    
+                    // destination closes on zero by the same shift that x moves. In the example,
+                    // -1 becomes -0.75, -0.5, -0.25 and then 0, which ends the move on the fourth
+                    // call.
+                    destination = destination + shift;
+                    x = x + shift;
+                    
+                    // The move ends when destination reaches zero or crosses it from the side it
+                    // started on.
+                    if ( direction ? destination >= 0 : destination <= 0 )
                     {
-		                
-		                // destination rises toward zero by the same step that x moves. In the
-		                // example, -1 becomes -0.75, -0.5, -0.25 and then 0, which ends the move
-		                // on the fourth call.
-		                destination = destination + step;
-		                x = x + step;
-
-		                if ( destination >= 0 )
-		                {
-		                    moving = false;
-		                    start = current;
-		                }
-		                
-                    }
-                    else
-                    {
-		                
-		                destination = destination - step;
-		                x = x - step;
-		                
-		                if ( destination <= 0 )
-		                {
-		                    moving = false;
-		                    start = current;
-		                }
-                        
+                        moving = false;
+                        start = current;
                     }
                     
                 }
                 
-                // The character's x goes through Math.Range with the bounds ±elementPositionRange,
-                // and its y and z are kept.
-                Node_Position.SetPosition( controller.character, Math.Range( x, -elementPositionRange, elementPositionRange ), Node_Position.GetPositionY( controller.character ), Node_Position.GetPositionZ( controller.character ) );
+                // The character's x is bounded by ±elementPositionRange, and its y and z are kept.
+                Node_Position.SetPosition( controller.character, GetBounded( x, elementPositionRange ), Node_Position.GetPositionY( controller.character ), Node_Position.GetPositionZ( controller.character ) );
                 // The camera parent's x is bounded by ±cameraPositionRange, multiplied by
                 // cameraPositionFactor and then bounded again by the same range. Its y and z are
                 // copied from the character.
-                Node_Position.SetPosition( controller.cameras.parent, Math.Range( Math.Range( x, -cameraPositionRange, cameraPositionRange ) * cameraPositionFactor, -cameraPositionRange, cameraPositionRange ), Node_Position.GetPositionY( controller.character ), Node_Position.GetPositionZ( controller.character ) );
+                var cameraX = GetBounded( GetBounded( x, cameraPositionRange ) * cameraPositionFactor, cameraPositionRange );
+                Node_Position.SetPosition( controller.cameras.parent, cameraX, Node_Position.GetPositionY( controller.character ), Node_Position.GetPositionZ( controller.character ) );
 		        
             }
 		}
